Adding several items to a user playlist is awkward today. AddFiles takes its paths as a by-reference object, so a list of strings compiles but does not reach the native side as an array of strings. AddTrack and AddURL take one item per call, so every caller writes the same loop, and for tracks the same object variable too. Callers should be able to hand over a sequence of file paths, URLs or tracks with compile-time type checking and get the results back. The existing interface members, their order and their behaviour must stay exactly as they are.

The interface mirrors a native object, and its shape is decided on the native side. That is right for the declaration but unfriendly for the most common job on a user playlist, which is filling it. The three members that matter here are AddFiles, AddURL and AddTrack, and each leaves some work to the caller that has nothing to do with what the caller wants.

AddFiles is the worst of the three. Its parameter is a ref object marshaled as UnmanagedType.Struct, so the value crosses as a VARIANT by reference. The signature says nothing about what the object should hold. The parameter is called filePaths and the member is plural, so it probably expects an array of strings, but the compiler cannot check that.

Take a caller with a List of string holding C:\Music\a.mp3 and C:\Music\b.mp3. Under the present lines the caller stores the list in an object variable and passes it with ref, and that compiles. The runtime then has to put a managed list object into a VARIANT, which it does as an interface pointer to the list, not as an array of strings. What the native object makes of that I cannot tell from the declaration, but it has not been given two paths in a form it can read as strings. With a string array in the same variable, the VARIANT carries a SAFEARRAY of two BSTRs.

AddURL has a clean signature, one string in and one IITURLTrack out, so its only shortcoming is that it handles one item. AddTrack also handles one item, and its summary says the track must first be stored in an object variable, as with AddFiles. Someone adding ten tracks writes a loop, a temporary and a result list each time.

The obvious place for plural calls would be the interface itself, and that is the one place they cannot go. The header says the order of members fixes the vtable slots. A member that the native object does not have would claim a slot that belongs to something else or to nothing, and a call through it would land in the wrong place. So the new calls have to be ordinary managed code outside the interface. I put them in a static class, UserPlaylistExtensions, in the same namespace, as extension methods, so they still read like calls on the playlist.

I considered giving the file version the name AddFiles as well and decided against it. C# lets a caller leave out ref on a method of a COM interface, and it prefers an applicable instance method over an extension method. A call such as playlist.AddFiles(list) would therefore bind to the interface member, with the list converted to object, and silently bring back the very problem I want to remove. A separate name, AddFilePaths, cannot be captured that way. AddURLs and AddTracks are plurals that do not clash with the singular members they wrap.

AddFilePaths takes an IEnumerable of string, copies it to a string array, stores that in an object variable and makes a single AddFiles call. I keep it to one call instead of looping over a single-file member, because one call gives the caller one IITOperationStatus for the whole batch. For the two paths above, the list becomes a string array of length 2, and the native side receives a SAFEARRAY of two BSTRs. Passing a list of integers, which fits an object variable today, no longer compiles through this route.

An empty sequence needs a decision. I do not know how the native object answers an empty array, and there is no status object I can sensibly make up in managed code. AddFilePaths therefore returns null and does not call the native object when there is nothing to add, and its comment says so. The other two return an empty list in that case, which falls out of the loop without a special branch. A caller who wants the native answer to an empty array can still use AddFiles directly.

AddTracks and AddURLs return their results as lists, in the order of the input. I build those lists eagerly and avoid yield return on purpose. With an iterator, a caller who ignores the return value would add nothing at all, because the body runs only when somebody enumerates it. For methods whose whole point is a side effect, that would be a trap.

There is a second ordering matter. Each method reads its input to the end before the first native call. For tracks this is important: the sequence may be a live view over the tracks of the very playlist being filled, and adding while enumerating could then make the source grow under the loop and perhaps never finish. It also means that a lazily computed sequence which throws halfway leaves the playlist untouched. For three tracks A, B and C, AddTracks copies three references, calls AddTrack three times with a fresh object variable each time, and returns three entries. Today the caller writes those three variables or that loop by hand.

Failure in the middle is different, and I do not try to hide it. If the second of three AddURL calls throws, the first URL has already been added and the exception goes on to the caller. Undoing the earlier additions would mean deleting things on the user's behalf, which is riskier than leaving them, and swallowing the error would lose information. I state the behaviour in the comments on both looping methods so that nobody takes a batch to be all or nothing.

The comments around the existing members should point to the new calls, since that is where people look first. The header gets a sentence on the class, the interface summary explains why the batch calls live outside it, and AddFiles, AddURL and AddTrack each name their counterpart. No attribute, DispId or signature in the interface changes, so existing callers compile and bind as before. The only other need is a using directive for System.Collections.Generic. Extension methods need C# 3 or later, which the project probably has, but its language level is worth checking.

A test can do without the native application by using a managed class that implements IITUserPlaylist and records what it receives. For AddFilePaths it should pin that a two-element list produces exactly one AddFiles call whose argument is a string array with the same two paths in the same order, and that an empty list gives null and no call.

For AddTracks and AddURLs the test should check one call per item, results in input order, and an empty list for empty input. Two more cases are worth having: a source list to which the fake appends inside AddTrack, which must still end after the initial count, and a fake that throws on the second URL, where the exception must surface and exactly one URL must have been accepted. How the native object treats the array is for a manual check against the real application.

@@ -5,15 +5,19 @@
  * first run holds the ID members, Name and Index. The second runs from Delete to Tracks, and the
  * third from AddFile to Smart. Strings cross as BSTRs, object arguments as VARIANTs, and returned
  * objects as COM interface pointers that the runtime wraps in the matching interfaces.
+ * UserPlaylistExtensions, after the interface, is plain managed code that adds whole sequences of
+ * files, URLs or tracks through these members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace iTunesLib
 {
     /// <summary>
-    /// Interface IITUserPlaylist.
+    /// Interface IITUserPlaylist. The batch calls are in UserPlaylistExtensions and not here,
+    /// because a member added here would claim a vtable slot that the native object does not have.
     /// </summary>
     [Guid("0A504DED-A0B5-465A-8A94-50E20D7DF692")]
     [TypeLibType(0x1050)]
@@ -226,13 +230,17 @@
         /// <summary>
         /// UnmanagedType.Struct marshals the boxed object as a VARIANT and ref passes it by
         /// reference, so the caller must hold the argument in an object variable and pass it with
-        /// ref.
+        /// ref. The compiler does not check what the object holds;
+        /// UserPlaylistExtensions.AddFilePaths takes the paths as strings and wraps them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610874881)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IITOperationStatus AddFiles([In][MarshalAs(UnmanagedType.Struct)] ref object filePaths);
 
+        /// <summary>
+        /// Adds a single URL. UserPlaylistExtensions.AddURLs adds a sequence of them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610874882)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -240,7 +248,8 @@
 
         /// <summary>
         /// The track goes in the same VARIANT-by-reference form as in AddFiles, so a track
-        /// interface is first stored in an object variable.
+        /// interface is first stored in an object variable. UserPlaylistExtensions.AddTracks does
+        /// this for a sequence of tracks.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610874883)]
@@ -267,4 +276,70 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Batch calls for IITUserPlaylist that take typed sequences. Each one reads its sequence to
+    /// the end before the first native call, so a sequence that depends on the playlist's own
+    /// content does not change while items are being added.
+    /// </summary>
+    public static class UserPlaylistExtensions
+    {
+        /// <summary>
+        /// Adds all files in one AddFiles call. The paths are copied to a string array because an
+        /// array crosses in the VARIANT as a SAFEARRAY of BSTRs, while a list would cross as an
+        /// interface pointer. The name differs from AddFiles because C# allows ref to be left out
+        /// on COM interface calls, and the interface member would then be chosen over this one.
+        /// </summary>
+        /// <returns>
+        /// The status of the whole operation, or null if there are no paths; the native object is
+        /// not called in that case.
+        /// </returns>
+        public static IITOperationStatus AddFilePaths(this IITUserPlaylist playlist, IEnumerable<string> filePaths)
+        {
+            string[] paths = new List<string>(filePaths).ToArray();
+            if (paths.Length == 0)
+            {
+                return null;
+            }
+
+            object boxedPaths = paths;
+            return playlist.AddFiles(ref boxedPaths);
+        }
+
+        /// <summary>
+        /// Adds the URLs one by one. If a call fails, its exception reaches the caller and the URLs
+        /// before it stay in the playlist.
+        /// </summary>
+        /// <returns>The results of AddURL, in the order of the URLs.</returns>
+        public static IList<IITURLTrack> AddURLs(this IITUserPlaylist playlist, IEnumerable<string> urls)
+        {
+            List<string> pending = new List<string>(urls);
+            List<IITURLTrack> added = new List<IITURLTrack>(pending.Count);
+            foreach (string url in pending)
+            {
+                added.Add(playlist.AddURL(url));
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the tracks one by one. If a call fails, its exception reaches the caller and the
+        /// tracks before it stay in the playlist.
+        /// </summary>
+        /// <returns>The results of AddTrack, in the order of the tracks.</returns>
+        public static IList<IITTrack> AddTracks(this IITUserPlaylist playlist, IEnumerable<IITTrack> tracks)
+        {
+            List<IITTrack> pending = new List<IITTrack>(tracks);
+            List<IITTrack> added = new List<IITTrack>(pending.Count);
+            foreach (IITTrack track in pending)
+            {
+                // AddTrack takes a VARIANT by reference, so it needs an object variable.
+                object boxedTrack = track;
+                added.Add(playlist.AddTrack(ref boxedTrack));
+            }
+
+            return added;
+        }
+    }
 }
